The ER description page spells out its two follow-up answers, the reason and the date, separately from start to finish. The setup that marks them as ER follow-ups is written twice, and so are the steps that fill in and save them on Next. The two save sequences are already written differently, although they do the same job. Please have the page state the shared parts once, so that the two answers cannot drift apart when one is changed. Question texts, question ids, the saved and displayed answers, the save order and the move to the surgery page must all stay exactly as they are.

The constructor builds two SurveyAnswer objects with five statements each. Three of those do the same thing in both: create the object, set IsFollowUp to true and set FollowUpTo to AppResources.SummaryPage_ER. Only the question and the id differ, "ERDesc Why" with 21 and "ERDesc When" with 22. Only the header comment says that the two share the ER label. It is simply typed twice, and someone who changes it for the reason could easily forget the date.

NextButtonClickedEvent repeats itself in the same way, but less visibly. For the reason it chains one assignment into Answer and AppUIAnswer. For the date it makes two assignments, each calling getAnswer2 and ToShortDateString again. Both then set ModifierAnswerId to the None value and pass the object to survey.ReplaceSurveyAnswer. So the rule that the stored text and the displayed text are identical holds for both answers, yet it is written in two styles and the comment mentions only the reason.

I want two small private methods, split where the page itself splits. CreateFollowUpAnswer takes the question and the id and returns an answer already marked as an ER follow-up. SaveAnswer takes an existing answer and its final text, fills both text properties, sets the modifier and hands the answer to the survey. A single method that creates and saves would be shorter still, but it would build new objects on every press. Today the same two instances are refilled each time, and whether ReplaceSurveyAnswer depends on that identity would have to be checked, so I keep construction in the constructor.

The text is prepared by the caller and not inside SaveAnswer. The reason goes through RemoveSpecialsChars and the date through ToShortDateString, and these are the real differences between the answers. Passing a finished string keeps them in the handler and spares the helper a branch on which answer it was given. It also lets the comment about culture-dependent dates stay directly above the line it describes. That culture dependence is a genuine oddity, but changing the format would alter what is saved, so it is outside this work.

Take a date of 5 March 2021 on a device with US English settings. At present the handler formats it twice and typically puts 3/5/2021 into Answer and again into AppUIAnswer. With the new lines it is formatted once and the same 3/5/2021 goes into both. With British settings the text is typically 05/03/2021 before and after. For a reason such as "chest pain", whatever RemoveSpecialsChars returns ends up in both properties in either version, because the existing chained assignment is the one I carry over into SaveAnswer.

Order matters in the handler. The reason is read, cleaned and handed to the survey before the date is read, and two consecutive SaveAnswer calls keep that sequence, with navigation to SurgeryPage still last. If reading the date were to throw, the reason would already have been saved, as now. The one difference in execution is that getAnswer2 is called once per press and not twice. It is probably a plain read of the selected date, so nobody should notice, and one read also means the two texts cannot disagree.

Nothing public has to move. ERPage creates this page with new ERDescPage(survey) and pushes it, and that constructor keeps its signature. NextButtonClickedEvent stays public with the same shape, since it is subscribed to the view's event. The new id parameter is an int, which suits the literals 21 and 22. SurveyQuestionId is probably an int as well, and the compiler will settle that at once. CreateFollowUpAnswer can be static because it touches no instance state, while SaveAnswer needs the survey field.

A test should pin the results and not the helpers. After one press the survey should hold question 21 with "ERDesc Why" and question 22 with "ERDesc When", both follow-ups to the SummaryPage_ER label, both with the None modifier, and each with equal Answer and AppUIAnswer. A second press with a different reason and date should show the new values in both text properties. It is also worth asserting that the reason reaches the survey before the date.

@@ -34,35 +34,39 @@
             calenderView.OnNextButtonClicked += NextButtonClickedEvent;
             this.Content = calenderView;
 
-            reasonResponse = new SurveyAnswer();
-            reasonResponse.IsFollowUp = true;
-            reasonResponse.FollowUpTo = AppResources.SummaryPage_ER;
-            reasonResponse.Question = "ERDesc Why";
-            reasonResponse.SurveyQuestionId = 21;
-
-            dateResponse = new SurveyAnswer();
-            dateResponse.IsFollowUp = true;
-            dateResponse.FollowUpTo = AppResources.SummaryPage_ER;
-            dateResponse.Question = "ERDesc When";
-            dateResponse.SurveyQuestionId = 22;
+            reasonResponse = CreateFollowUpAnswer("ERDesc Why", 21);
+            dateResponse = CreateFollowUpAnswer("ERDesc When", 22);
         }
 
         public async void NextButtonClickedEvent()
         {
-            // The cleaned reason text is used for both the stored answer and the answer shown in
-            // the app.
-            reasonResponse.Answer = reasonResponse.AppUIAnswer = calenderView.getAnswer1().RemoveSpecialsChars();
-            reasonResponse.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(reasonResponse);
+            SaveAnswer(reasonResponse, calenderView.getAnswer1().RemoveSpecialsChars());
 
             // ToShortDateString formats the date with the current culture, so the same day can be
             // stored as month-first or day-first text depending on the device settings.
-            dateResponse.Answer = calenderView.getAnswer2().ToShortDateString();
-            dateResponse.AppUIAnswer = calenderView.getAnswer2().ToShortDateString();
-            dateResponse.ModifierAnswerId = (int)AvailableModifier.None;
-            survey.ReplaceSurveyAnswer(dateResponse);
+            SaveAnswer(dateResponse, calenderView.getAnswer2().ToShortDateString());
 
             await Navigation.PushAsync(new SurgeryPage(survey));
         }
+
+        // Every answer on this page is a follow-up to the ER question, so the label is set here
+        // once for all of them.
+        private static SurveyAnswer CreateFollowUpAnswer(string question, int surveyQuestionId)
+        {
+            SurveyAnswer response = new SurveyAnswer();
+            response.IsFollowUp = true;
+            response.FollowUpTo = AppResources.SummaryPage_ER;
+            response.Question = question;
+            response.SurveyQuestionId = surveyQuestionId;
+            return response;
+        }
+
+        // The same text is used for both the stored answer and the answer shown in the app.
+        private void SaveAnswer(SurveyAnswer response, string text)
+        {
+            response.Answer = response.AppUIAnswer = text;
+            response.ModifierAnswerId = (int)AvailableModifier.None;
+            survey.ReplaceSurveyAnswer(response);
+        }
     }
 }
